The recovered sales page lists the total and the paid amount of each record, but nothing says how much is still unpaid, and nothing adds the amounts up. Someone checking what is still owed has to subtract row by row and sum across pages by hand.

Show the unpaid remainder of each record in its own column between the paid amount and the date. Below the rows, show how many records match the current search and the sums of the total, paid and remaining amounts over all of them, on every page. When nothing matches, show no sums.

The table already holds everything needed to answer the question of what is still owed, but it leaves the arithmetic to the reader. RenderRow puts Fmt.Money(row.Total) and Fmt.Money(row.PaidValue) in two neighbouring cells and then goes straight to the date. RenderTable hands MudTable its header, its row template, its empty-state content and its pager, and no footer. So neither the difference between the two amounts nor any sum appears anywhere in the table.

Two small records show the gap. Take one with a total of 100 and 60 paid, and another with a total of 50 and 50 paid. Today the reader sees 100 and 60, then 50 and 50, and has to work out that 40 is outstanding on the first and nothing on the second. With the change the first row also shows 40, the second shows 0, and the footer shows a count of 2 with 150, 110 and 40, each amount formatted by Fmt.Money.

The important decision is which rows the footer covers. The table is filtered by the search text and split by a pager, so there are three candidates: everything loaded, everything that matches the search, or only what is on the current page. I choose the matching rows. Sums that ignore the search would contradict the rows above them, and sums for one page would change as the user moves through pages without saying anything useful about the whole. If the search narrows the two records above to the first one, the footer should read 1, 100, 60 and 40.

For that to hold, the footer and the table have to agree on what a match is. The present filter is an inline lambda calling RowSearch.Match with _search. Writing the same call a second time for the sums would work at first and could drift later, so I move it into a small MatchesSearch method and use it in both places. The filter still reads _search for each row when it runs, so the comment above it stays true.

MudTable can also report its own filtered items, and the page already captures a reference to the table for the pager. I prefer not to lean on that here. The reference is only captured once the table has rendered, so the footer would be missing or one step behind at first. Filtering _rows directly in RenderTable uses the same data that goes into Items and needs no earlier render. The cost is a second pass over the rows on each render, which is modest beside drawing the table.

When nothing matches, the table shows its no-records content, and a line of zeros beneath it would only be noise. I therefore supply footer content only when there is at least one matching row. The subtle part is how to withhold it. Blazor leaves a component parameter at its last value when a later render does not mention it, so skipping the call would leave the old sums on screen after a search that finds nothing. Passing null explicitly clears it.

The remainder is row.Total minus row.PaidValue, and I do not clamp it. If a record has a total of 80 and 100 paid, the new cell shows the formatted value of minus 20. Turning that into zero would hide an overpayment, which is the sort of thing a person reading this column would want to notice. The footer sums the same per-row difference, so an overpaid record reduces the remaining sum and the footer always equals the column above it.

Three money cells per row plus three in the footer would mean the same four statements written six times, differing only in sequence numbers and value. The existing code already solves this for headers with AddHeaderCell, which takes a starting sequence number, so I follow that pattern with AddMoneyCell. It keeps NumericCellStyle on every amount, which keeps the new figures left to right and aligned with the existing ones. The total and paid cells keep their starting numbers, 65 and 70, and their text is still what Fmt.Money returns for the same properties.

Sequence numbers need some care. Blazor expects them to be fixed per call site and to rise within a builder. The remaining column's header takes 49 and the date header moves to 52, which keeps the spacing of three that AddHeaderCell relies on, and the comment that lists the starting values has to gain the new one. In the row, the remaining cell starts at 75 and uses four numbers, so the date cell moves to 80. In the table, the footer parameter takes 74, which sits between the row template at 52 and the no-records content at 78. Some of these values also occur in other fragments, which is harmless because each fragment is compared in its own scope.

The footer must line up with the body. The table goes from six columns to seven: three descriptive ones, three amounts and the date. The footer label spans the first three, the amounts follow, and an empty cell closes the row under the date. MudTd has no dedicated parameter for spanning, but MudBlazor components pass attributes they do not recognise through to the rendered element, so a plain colspan attribute does the job. The label carries the count, which also makes it clear that the figures cover more than the page on screen.

The sums need LINQ, so I import System.Linq explicitly. The project probably has it among its implicit usings already, in which case the line is redundant but harmless.

The search itself does not change. RowSearch.Match still receives the row and the text, and the remainder is computed while rendering and not stored on the row. Typing a remaining amount into the search box will therefore probably not find a record by that figure alone. I accept that, because making it searchable would mean changing the row type or the shared matching, and the request is about seeing the amounts.

Callers are barely affected. ListPagesTests refers to the page by type in an InlineData entry, and the class keeps its name and takes no new parameters. If that test, or another one, counts header cells or looks for the date by position, it would have to allow for the date now being the seventh column; that still has to be checked.

A test for this should return a few rows from a fake API and pin the remaining cell of each, including an overpaid one. It should have more matching rows than fit on a page and check that the footer sums all of them. Then it should set a search that leaves one row and expect the sums of that row, and finally a search that matches nothing after sums have been displayed, expecting the footer to be gone. That last case is the one that protects the explicit null.

@@ -4,8 +4,10 @@
  * IRecoveredSaleApi when it first initializes and again whenever the date-range filter is applied.
  * It keeps the rows, search text, date range and loading flag as fields that the render methods
  * read on each render. The search text filters rows on the client side, while the dates are sent
- * to the API.
+ * to the API. Each row also shows the amount that is still unpaid, and a footer adds up the money
+ * columns over every row that matches the search, on all pages.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -87,11 +89,13 @@
 
     private void RenderTable(RenderTreeBuilder b)
     {
+        var matching = _rows.Where(MatchesSearch).ToList();
+
         b.OpenComponent<MudTable<RecoveredSaleRow>>(18);
         b.AddComponentParameter(19, "Items", _rows);
         // The filter reads the current value of _search for each row at render time, so typing in
         // the search box narrows the rows without another API call.
-        b.AddComponentParameter(20, "Filter", new Func<RecoveredSaleRow, bool>(row => RowSearch.Match(row, _search)));
+        b.AddComponentParameter(20, "Filter", new Func<RecoveredSaleRow, bool>(MatchesSearch));
         b.AddComponentParameter(21, "Dense", true);
         b.AddComponentParameter(22, "Hover", true);
         b.AddComponentParameter(23, "Striped", true);
@@ -100,6 +104,10 @@
         b.AddComponentParameter(26, "ToolBarContent", (RenderFragment)RenderToolBar);
         b.AddComponentParameter(32, "HeaderContent", (RenderFragment)RenderHeader);
         b.AddComponentParameter(52, "RowTemplate", (RenderFragment<RecoveredSaleRow>)(row => rb => RenderRow(rb, row)));
+        // With no matching rows the footer is passed as null rather than left out, because a
+        // component keeps the last value of a parameter that a later render does not supply.
+        b.AddComponentParameter(74, "FooterContent",
+            matching.Count > 0 ? (RenderFragment)(fb => RenderFooter(fb, matching)) : null);
         b.AddComponentParameter(78, "NoRecordsContent", (RenderFragment)RenderNoRecords);
         b.AddComponentParameter(84, "PagerContent", (RenderFragment)RenderPager);
         // The captured MudTable instance is what RenderPager passes to the pager, so paging works
@@ -108,6 +116,12 @@
         b.CloseComponent();
     }
 
+    /// <summary>
+    /// The table filter and the footer sums both use this check, so the sums always cover exactly
+    /// the rows that the search lets through.
+    /// </summary>
+    private bool MatchesSearch(RecoveredSaleRow row) => RowSearch.Match(row, _search);
+
     private void RenderToolBar(RenderTreeBuilder b)
     {
         b.OpenComponent<TableSearch>(27);
@@ -127,14 +141,15 @@
         AddHeaderCell(b, 39, "الحساب");
         AddHeaderCell(b, 43, "الإجمالي");
         AddHeaderCell(b, 46, "المدفوع");
-        AddHeaderCell(b, 49, "التاريخ");
+        AddHeaderCell(b, 49, "المتبقي");
+        AddHeaderCell(b, 52, "التاريخ");
     }
 
     private static void AddHeaderCell(RenderTreeBuilder b, int sequence, string text)
     {
         b.OpenComponent<MudTh>(sequence);
         // Each header cell takes three consecutive sequence numbers starting at the one passed in.
-        // The callers' starting values (33, 36, 39, 43, 46, 49) are spaced at least three apart so
+        // The callers' starting values (33, 36, 39, 43, 46, 49, 52) are spaced at least three apart so
         // the ranges never overlap.
         b.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(cb => cb.AddMarkupContent(sequence + 2, text)));
         b.CloseComponent();
@@ -154,18 +169,13 @@
         b.AddAttribute(62, "ChildContent", (RenderFragment)(cb => cb.AddContent(63, row.TargetAccount)));
         b.CloseComponent();
 
-        b.OpenComponent<MudTd>(65);
-        b.AddComponentParameter(66, "Style", NumericCellStyle);
-        b.AddAttribute(67, "ChildContent", (RenderFragment)(cb => cb.AddContent(68, Fmt.Money(row.Total))));
-        b.CloseComponent();
-
-        b.OpenComponent<MudTd>(70);
-        b.AddComponentParameter(71, "Style", NumericCellStyle);
-        b.AddAttribute(72, "ChildContent", (RenderFragment)(cb => cb.AddContent(73, Fmt.Money(row.PaidValue))));
-        b.CloseComponent();
-
-        b.OpenComponent<MudTd>(75);
-        b.AddAttribute(76, "ChildContent", (RenderFragment)(cb => cb.AddContent(77, row.Date)));
+        AddMoneyCell(b, 65, Fmt.Money(row.Total));
+        AddMoneyCell(b, 70, Fmt.Money(row.PaidValue));
+        // A record paid beyond its total gives a negative remainder, which is shown as it is.
+        AddMoneyCell(b, 75, Fmt.Money(row.Total - row.PaidValue));
+
+        b.OpenComponent<MudTd>(80);
+        b.AddAttribute(81, "ChildContent", (RenderFragment)(cb => cb.AddContent(82, row.Date)));
         b.CloseComponent();
     }
 
@@ -175,6 +185,40 @@
         b.AddComponentParameter(80, "Class", "pa-4");
         b.AddComponentParameter(81, "Align", Align.Center);
         b.AddAttribute(82, "ChildContent", (RenderFragment)(cb => cb.AddMarkupContent(83, "لا توجد مستردات")));
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// The footer covers the same seven columns as the rows: the label spans the three columns
+    /// before the amounts, and an empty cell stands under the date. The label includes the number
+    /// of rows that were added up.
+    /// </summary>
+    private static void RenderFooter(RenderTreeBuilder b, List<RecoveredSaleRow> rows)
+    {
+        b.OpenComponent<MudTd>(93);
+        // MudTd has no parameter for the span; it passes unknown attributes on to its td element.
+        b.AddAttribute(94, "colspan", "3");
+        b.AddAttribute(95, "ChildContent", (RenderFragment)(cb => cb.AddContent(96, $"المجموع ({rows.Count})")));
+        b.CloseComponent();
+
+        AddMoneyCell(b, 97, Fmt.Money(rows.Sum(row => row.Total)));
+        AddMoneyCell(b, 101, Fmt.Money(rows.Sum(row => row.PaidValue)));
+        // The remainder is added up row by row so that it agrees with the column above it.
+        AddMoneyCell(b, 105, Fmt.Money(rows.Sum(row => row.Total - row.PaidValue)));
+
+        b.OpenComponent<MudTd>(109);
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Each money cell takes four consecutive sequence numbers starting at the one passed in, so
+    /// callers space their starting values at least four apart.
+    /// </summary>
+    private static void AddMoneyCell(RenderTreeBuilder b, int sequence, string text)
+    {
+        b.OpenComponent<MudTd>(sequence);
+        b.AddComponentParameter(sequence + 1, "Style", NumericCellStyle);
+        b.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(cb => cb.AddContent(sequence + 3, text)));
         b.CloseComponent();
     }
 
